The shop page tests leave some gaps. "Only a priced product has Add to Cart" looks at one button and one missing button, but never checks which buttons the Products page renders in total. Nothing checks that a price configured for a file the page does not list stays without a button. The page smoke test accepts any 200 response, even one that is not an HTML page, and no test checks that an unknown address is refused. I want these cases covered, so that a stray button, a wrong content type or a catch-all route breaks the suite.

Today the constructor sets a single entry, ProductPrices:a_item.jpg to "12.5", before it creates the client. It then writes six empty files into wwwroot/images under the content root, including notes.txt. The tests pull image names out of the page with a regex over img tags. OnlyAPricedProductHasAddToCart checks three things: the formatted "$12.50" appears, the exact button markup for a_item.jpg appears, and no data-image attribute names b_item.png. PageOpens requests nine paths and asserts only HttpStatusCode.OK.

The weakness is that the button checks are spot checks. If the page started rendering a second Add to Cart button for some other file, these tests would still pass. The shape of that failure is easy to imagine. Prices come from configuration keyed by file name, and the listing comes from the images folder, so the two sets can disagree. A price can exist for a file the page filters out. Nothing today checks what happens then, because the only configured price belongs to a file that is listed.

I can set up that disagreement without new files. notes.txt is already written and is already left out of the Products listing, since the expected list is exactly a_item.jpg and b_item.png. Giving notes.txt a price of "3" in the constructor, next to the existing price, puts a priced but unlisted file in the fixture. It has to be set before CreateClient, for the reason the existing comment gives, so the new line goes right after the a_item.jpg entry and the comment about timing stays true. The existing listing tests are unaffected: the Products and MoreProducts lists do not contain notes.txt today, and a price should not change what is read from the folder.

To check buttons as a whole rather than one at a time, I want a companion to ListedImagesAsync. It fetches a page and returns the decoded file names from every button whose markup ends in data-image="/images/…">Add to Cart</button>. That is the same tail the existing Contains assertion already pins down, so the regex rests on markup the suite already depends on. I decode with WebUtility.HtmlDecode the same way, because names such as NAD+_1MG.jpg are probably entity-encoded in attributes just as they are in img sources. A new fact then asserts that the Products page yields exactly ["a_item.jpg"]. That one equality covers both failure shapes: an unlisted priced file would add "notes.txt", and an unpriced listed file would add "b_item.png". Take the current fixture with the new price. The Products page should render one button, so the helper returns ["a_item.jpg"]. If the page ever rendered a button for every configured price, it would return ["a_item.jpg", "notes.txt"] and the test would fail with both lists in the message.

I considered a simpler count of ">Add to Cart</button>" occurrences. A count of 1 would not say which product owns the button, and an equality on names reads better when it fails. I also considered adding the helper call inside OnlyAPricedProductHasAddToCart. The notes.txt case is a separate claim, though, and a separately named fact states it in its name.

For PageOpens, a 200 alone is weak, because a misconfigured endpoint could answer 200 with an empty or JSON body. Every path in the theory is a page the site renders, so each should come back as text/html. I compare response.Content.Headers.ContentType?.MediaType rather than the whole header so a charset suffix does not matter. The null-conditional means a missing header fails as a mismatch against null instead of throwing. For "/Products", the test now passes only if the status is 200 and the media type is "text/html"; before, the status alone was enough.

The inverse is also missing: nothing shows that the site does not answer everything. A theory over paths that match no page, such as "/NoSuchPage" and "/Products/NoSuchItem", should get HttpStatusCode.NotFound. This catches a fallback route or a page template that swallows extra segments, which would also make the Products page answer for addresses nobody meant. I keep both paths away from wwwroot files. The images folder is created only after the client exists, so whether static files are served from it is a separate question I do not want to mix in.

The header comment describes what the tests check and says the constructor "sets a price". Both become inaccurate, so I update the summary: only a priced and listed product gets a button, every page answers OK with HTML, unknown paths answer Not Found, and the constructor sets prices. No existing assertion is dropped or relaxed. The new price touches no file that the current expectations mention, and the Dispose order of directory and factory stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop pages over a temporary site whose images folder holds empty files, then checks
- * which file names each page lists, that only a priced product gets an Add to Cart button, and
- * that every page answers OK. The constructor sets a price before the client is created, writes
+ * which file names each page lists, that only a priced and listed product gets an Add to Cart
+ * button, that every page answers OK with HTML and that an unknown path answers Not Found. The
+ * constructor sets prices before the client is created, writes
  * the files, and moves the current directory into the content root. Dispose moves it back before
  * the factory deletes that root.
  */
@@ -22,6 +23,8 @@
         // Set before CreateClient, because the factory hands Settings to the host only while the
         // host is built.
         site.Settings["ProductPrices:a_item.jpg"] = "12.5";
+        // notes.txt is priced as well, though no page lists it, so a price alone must bring no button.
+        site.Settings["ProductPrices:notes.txt"] = "3";
         client = site.CreateClient();
         var images = Directory.CreateDirectory(Path.Combine(site.ContentRoot, "wwwroot", "images")).FullName;
         foreach (var file in new[] { "b_item.png", "a_item.jpg", "about.jpg", "introimg.png", "NAD+_1MG.jpg", "notes.txt" })
@@ -43,6 +46,13 @@
         var html = await client.GetStringAsync(page);
         // Takes the file name after /images/ in each img tag and decodes it from HTML entities.
         return Regex.Matches(html, "<img src=\"/images/([^\"]+)\"").Select(match => WebUtility.HtmlDecode(match.Groups[1].Value)).ToList();
+    }
+
+    private async Task<List<string>> CartImagesAsync(string page)
+    {
+        var html = await client.GetStringAsync(page);
+        // Takes the file name after /images/ in each Add to Cart button and decodes it from HTML entities.
+        return Regex.Matches(html, "data-image=\"/images/([^\"]+)\">Add to Cart</button>").Select(match => WebUtility.HtmlDecode(match.Groups[1].Value)).ToList();
     }
 
     [Fact]
@@ -70,6 +80,14 @@
         Assert.DoesNotContain("data-image=\"/images/b_item.png\"", html);
     }
 
+    [Fact]
+    public async Task APriceForAnUnlistedFileAddsNoButton()
+    {
+        // notes.txt has a price but is not listed, and b_item.png is listed but has no price: the
+        // only button left is the one for a_item.jpg.
+        Assert.Equal(["a_item.jpg"], await CartImagesAsync("/Products"));
+    }
+
     [Theory]
     [InlineData("/")]
     [InlineData("/Products")]
@@ -85,5 +103,16 @@
         var response = await client.GetAsync(page);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
+    }
+
+    [Theory]
+    [InlineData("/NoSuchPage")]
+    [InlineData("/Products/NoSuchItem")]
+    public async Task UnknownPageIsNotFound(string page)
+    {
+        var response = await client.GetAsync(page);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
     }
 }
